A curve keeps its first answer to whether it is a line or an arc for good, even when its domain is later trimmed or widened, or when it is switched between UV and 3D space and so to another tolerance. A curve once found straight can then be simplified to a line across a bend, and a straight piece trimmed from a bent curve is never recognised. The answer should always fit the current domain and space. Flipping should not cost a new check, shapes a subclass declares itself must survive, and subclasses need a way to signal changed geometry.

IsLine and IsArc each work the same way today. On first read they set a Checked bit in mFlags, ask IsSpecialShape once, and store a yes in the matching result bit. Every later read returns the stored bit. The comment on the enum says so outright: a Checked bit means the result is final.

That finality is the weakness, because the answer depends on two things that can change afterwards. One is the stretch of curve in question, which is the domain, and its setter is a bare assignment to mDomain. The other is the tolerance, which is UVErr for a UV curve and TessErr otherwise, and the IsUVCurve setter only flips the UVSpace bit. Neither setter touches the stored answers.

Take a curve that runs straight for parameters 0 to 5 and bends from 5 to 10, with a subclass that judges the part inside the domain. With the domain at 0 to 5, IsLine asks and stores a yes. Widen the domain to 0 to 10 and IsLine still says yes today, so the simplification built on it may swap in a straight line from start to end and lose the bend. In the new code the setter sees that the span 0 to 5 is not the span 0 to 10 and drops the answer. The next read asks again and gets a no.

The opposite order hurts less but is also wrong. Asked over 0 to 10 the curve is no line, and after trimming to 0 to 5 it stays no line for good, although what is left is straight. RuledSurface marks itself linear in V only if its bottom and top curves both report IsLine, so a missed line probably costs extra work there. With the new setter the trimmed curve is asked afresh and can say yes.

The simplest cure is to clear all four bits in both setters. I don't want that, because mFlags is protected and a subclass may well set a Checked bit and its result itself, for a shape it knows by construction. Clearing those would send the question to IsSpecialShape, whose default is a flat false, and a known shape would be forgotten. So I need to tell answers obtained by asking from bits that were there already.

A second field, mAnswered, holds exactly that. The two getters share one private method, CheckShape, which remembers mFlags before asking and afterwards records which of the four shape bits are new. ForgetShape clears only the recorded bits and empties the record. Bits a subclass has set before the question are not new, so they are never recorded and never dropped. Using the before and after comparison also catches an IsSpecialShape that settles both shapes in one go.

Inside CheckShape I keep the order the getters have now: the Checked bit goes in before IsSpecialShape is called. If an implementation reads IsLine or IsArc while it is working out its answer, it finds the bit set and does not recurse. Recording after the call rather than before also means that an implementation which briefly changes the domain while measuring cannot wipe the bit for the question in progress.

Flipping needs care, since Flip goes through the same setter with T0 and T1 swapped. A reversed curve has the same points, so its shape is unchanged and asking again would be waste. Contour3 works with flipped copies of its curves, so this is an ordinary path. SameSpan therefore sorts both pairs of bounds before comparing. For 0 to 10 flipped to 10 to 0, both sort to 0 and 10, and the answer stays. For 0 to 10 trimmed to 0 to 5, the upper bounds differ and it goes.

I consider keeping a yes when the domain only shrinks, on the grounds that a piece of a line is a line. Within a tolerance that doesn't quite hold. If every point lies within the tolerance of the old chord, a new chord may start and end a full tolerance to one side while a point between them sits a full tolerance to the other, which makes twice the permitted error. Dropping both answers for any other span is simpler and right, and it costs one more question per shape.

The comparison of bounds is exact. Moving an end by a tiny amount triggers a new question, which is harmless, while an allowance there would be another tolerance to justify. Setting a domain with the same bounds keeps the answers. The setter compares only if something has been recorded, so giving a fresh curve its first domain does no extra work and never looks at the old value.

For IsUVCurve the rule is that a real change drops the answers and storing the value already held does nothing. Contour3 pushes its own IsUVCurve setting onto its curves, probably often with the value they have, and that must not throw work away. When the value does change, the next read uses the other tolerance, which is the one the curve should have been measured with.

Xform is the case I can't close from the base class. It is abstract, and a matrix that scales may carry a curve across an absolute tolerance in either direction. The base has no hook at the moment the points change, so ForgetShape is protected and the comment on Xform says when an implementation should call it. Until a subclass does so, a transformed curve keeps its answers as it does today. Whether the existing implementations ever receive such matrices still has to be checked.

I also write down on IsSpecialShape that only the part inside the current domain counts. An implementation that looks at the whole curve regardless will simply give the same answer when asked again, so nothing gets worse for it, but it won't gain from trimming either. PiecewiseCubic3 and RepaCurve3 both take part in this question and are worth a look on that point. The other mFlags bits, CantSimplify among them, are not shape answers and stay out of the reset.

A test should use a small subclass whose IsSpecialShape judges by the current domain and counts its calls. It should pin down that widening 0 to 5 into 0 to 10 turns a yes into a no, that trimming back gives a yes, and that two reads in a row ask once. It should also show that flipping asks nothing, that setting IsUVCurve to its present value asks nothing while changing it passes the other tolerance, and that a shape preset in a constructor survives every one of these steps.

@@ -2,7 +2,9 @@
  * Serves as the base for curves parameterized over a TDomain. Subclasses supply Evaluate and
  * Xform, and Start, Midpoint, End, the default tangent and discretization all come from evaluating
  * points in the domain. mFlags caches whether the curve was found to be a line or an arc, and
- * GetSimplified uses this to swap in a Line3 or a four-point Arc3.
+ * GetSimplified uses this to swap in a Line3 or a four-point Arc3. What is cached holds for one
+ * stretch of the curve and one tolerance, so it is dropped when the domain comes to cover another
+ * stretch or the curve moves between UV and 3D space.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 
 public abstract class Curve3 {
   /// <summary>
-  /// A Checked bit means the matching result bit is final, so IsSpecialShape is asked only once per
-  /// shape.
+  /// A Checked bit means the matching result bit is settled, so IsSpecialShape is not asked again
+  /// until ForgetShape drops its answer. Bits that a subclass has set by itself before the question
+  /// comes up are final.
   /// </summary>
   [Flags]
   protected enum EFlags {
@@ -25,9 +28,15 @@
     CantSimplify = 1 << 5,
     UVSpace = 1 << 6,
     Circular = 1 << 7,
-    Used = 1 << 8
+    Used = 1 << 8,
+    // All the bits that say something about the shape.
+    Shape = Line | LineChecked | Arc | ArcChecked
   }
   protected EFlags mFlags;
+
+  // The Shape bits in mFlags that came from asking IsSpecialShape. Only these are dropped when the
+  // question has to be asked again; bits a subclass had set already are not listed here.
+  EFlags mAnswered;
 
   protected Curve3() { }
   
@@ -36,7 +45,12 @@
 
   public virtual TDomain Domain { 
     get => mDomain;
-    set => mDomain = value;
+    set {
+      // An answer about the shape covers only the stretch it was asked for. A flipped domain covers
+      // the same stretch and keeps it.
+      if (mAnswered != 0 && !SameSpan(mDomain, value)) ForgetShape();
+      mDomain = value;
+    }
   }
   TDomain mDomain;
 
@@ -48,6 +62,11 @@
     set => mPairId = value; }
   uint mPairId;
 
+  /// <summary>
+  /// Transforms the curve in place. The base class does not see the points change, and a matrix
+  /// that scales may carry a curve across the tolerance for a line or an arc. An implementation
+  /// that accepts such a matrix should call ForgetShape once its new geometry is in place.
+  /// </summary>
   public abstract void Xform(Matrix3 mat);
 
   public virtual Curve3 GetSimplified(double tolerance) {
@@ -66,25 +85,12 @@
   
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   public virtual bool IsLine {
-    get {
-      if((mFlags & EFlags.LineChecked) == 0) {
-        mFlags |= EFlags.LineChecked;
-        // UV curves are tested against UVErr and 3D curves against TessErr.
-        if(IsSpecialShape(EFlags.Line, IsUVCurve ? UVErr : TessErr)) mFlags |= EFlags.Line;
-      }
-      return (mFlags & EFlags.Line) != 0;
-    }
+    get => CheckShape(EFlags.Line, EFlags.LineChecked);
   }
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   public virtual bool IsArc {
-    get {
-      if((mFlags & EFlags.ArcChecked) == 0) {
-        mFlags |= EFlags.ArcChecked;
-        if(IsSpecialShape(EFlags.Arc, IsUVCurve ? UVErr : TessErr)) mFlags |= EFlags.Arc;
-      }
-      return (mFlags & EFlags.Arc) != 0;
-    }
+    get => CheckShape(EFlags.Arc, EFlags.ArcChecked);
   }
 
   public bool IsUsed {
@@ -99,6 +105,10 @@
   public bool IsUVCurve {
     get => (mFlags & EFlags.UVSpace) != 0;
     set {
+      // The two spaces use different tolerances, so an answer found in one does not hold in the
+      // other. Setting the value the curve already has keeps the answer.
+      if (value == IsUVCurve) return;
+      ForgetShape();
       if (value) mFlags |= EFlags.UVSpace;
       else mFlags &= ~EFlags.UVSpace;
     }
@@ -107,7 +117,39 @@
   public Point3 Start => Evaluate(mDomain.T0);
 
   public virtual bool Continues(Curve3 prev) { return false; }
+
+  /// <summary>
+  /// Tells whether the curve is the shape given by flags (Line or Arc) to within tolerance. Only the
+  /// part inside the current Domain counts, and the question is asked again when the domain comes to
+  /// cover another part. By default a curve is no special shape.
+  /// </summary>
   protected virtual bool IsSpecialShape(EFlags flags, double tolerance) { return false; }
+
+  /// <summary>
+  /// Returns the settled answer for a shape, asking IsSpecialShape first if there is none.
+  /// </summary>
+  private bool CheckShape(EFlags shape, EFlags shapeChecked) {
+    if((mFlags & shapeChecked) == 0) {
+      var before = mFlags;
+      // The Checked bit goes in first, so an IsSpecialShape that reads IsLine or IsArc itself does
+      // not end up here again for the same shape.
+      mFlags |= shapeChecked;
+      // UV curves are tested against UVErr and 3D curves against TessErr.
+      if(IsSpecialShape(shape, IsUVCurve ? UVErr : TessErr)) mFlags |= shape;
+      // Bits that were there before the question belong to the subclass and are not recorded.
+      mAnswered |= mFlags & ~before & EFlags.Shape;
+    }
+    return (mFlags & shape) != 0;
+  }
+
+  /// <summary>
+  /// Drops the answers IsSpecialShape has given, so IsLine and IsArc ask again when next read.
+  /// Subclasses call this after changing their geometry.
+  /// </summary>
+  protected void ForgetShape() {
+    mFlags &= ~mAnswered;
+    mAnswered = 0;
+  }
 
   public virtual Vector3 EvalTangent(double t) {
     var a = mDomain.T0;
@@ -132,9 +174,24 @@
   }
   
   /// <summary>
-  /// Swapping T0 and T1 exchanges Start and End without moving any point.
+  /// Swapping T0 and T1 exchanges Start and End without moving any point, so what is known about the
+  /// shape stays valid.
   /// </summary>
   public void Flip() { Domain = Domain.Flipped(); }
+
+  /// <summary>
+  /// True if both domains cover the same stretch, in whichever direction: 0 to 10 and 10 to 0 match,
+  /// 0 to 10 and 0 to 5 do not.
+  /// </summary>
+  private static bool SameSpan(TDomain d1, TDomain d2) {
+    var a1 = d1.T0;
+    var b1 = d1.T1;
+    var a2 = d2.T0;
+    var b2 = d2.T1;
+    BA.Sort(ref a1, ref b1);
+    BA.Sort(ref a2, ref b2);
+    return a1 == a2 && b1 == b2;
+  }
 
   public List<Point3> Discretize(double fTolerance) {
     var pts = new List<Point3>();
